The rows of the product overwrite control have no representation of their own. Each operation finds a row's combo box and text edit again by building a control name, searching and casting, and the first row needs separate code everywhere. They also behave differently: a first row without a selected product is ignored, while a later one makes reading the selection throw. So does reading it from a size-change handler while a row is being removed.

Every row should be handled the same way, with unselected rows skipped and no failure during removal. Row counts, control names, layout, event timing and all other results must stay as they are.

The control keeps an integer, controlCounter, and treats it as the description of its rows. The actual controls live only in the group control's Controls collection, under names made from "cbeP" or "teP" plus an index. Whenever something needs a row, it rebuilds the name, calls Find, takes element 0 and casts the result. The counter and the set of named controls are two records of the same fact, and nothing ties them together except careful ordering.

The first row falls outside that scheme, because the designer places it and it has its own field names. ProductDictionary, GetAvailableProductListEntries, UpdateComboBoxEditAvailabilities and the selection handler therefore each contain one branch for the designer row and a second one for indices from 1 upwards. The handler even decides which case it is in by comparing the sender's Name with a literal, and otherwise parses a number out of the name. That is a lot of string work to answer which text edit sits beside this combo box.

The two branches have also drifted apart. The designer row is read only when SelectedItem is not null. The loops call SelectedItem.ToString() on the later rows without any check, both when building the dictionary and when collecting the taken products. Nothing in the meaning of a row explains that difference. It is simply what happens when the same step is written twice.

I want one small private type, OverwriteProductRow, that holds the ComboBoxEdit and the TextEdit together, and one list of them in display order. The constructor puts the designer controls in at index 0. The row count is then the list's Count, and controlCounter has no reason to exist. SelectedProduct on the row gives the selected name or null, so the question of whether a row has a selection is answered in one place.

A cheaper alternative is a helper that wraps Find and the cast. It would shorten the loops, but the counter, the name format and the special first row would all remain. Storing the partner text edit in the combo box's Tag would fix only the handler, and would swap one untyped link for another. A typed list removes the cause, and the file already uses generic lists and LINQ, so it introduces nothing foreign.

Take three rows with Alpha, Beta and Gamma selected and the texts a, b and c. At present ProductDictionary adds Alpha from the designer controls, then looks up cbeP1 and teP1, then cbeP2 and teP2, and returns three pairs. With the list it walks the three rows in the same order and returns the same three pairs. If Beta stood in both the second and the third row, the ContainsKey check would keep the second row's text, as it does today.

Now suppose the second of those rows has no selection. At present the loop reaches cbEdit.SelectedItem.ToString() with a null item and throws a NullReferenceException, so the caller gets nothing, not even Alpha. Under the new loop SelectedProduct is null, that row is skipped, and the result holds Alpha with a and Gamma with c. The same input breaks the calculation of available products today, while afterwards the empty row just takes no product.

Ordering in AddOverwriteProductRow deserves care. At present the counter rises only after ControlSizeChanged has fired, so the new row is not counted while its own selection event runs, nor while a parent reacts to the size change. I keep that by adding the row to the list at exactly the point where the counter is incremented now. A handler that asks for the row count during the event still gets the old value.

That timing means the selection handler cannot look the new row up in the list, because setting SelectedIndex to 0 raises the event before the row joins. I therefore let each dynamic combo box subscribe with a lambda that passes its own pair of controls to ApplySelectedProduct. The subscription moves below the creation of the text edit, but still comes before the first item is selected, so the product name is copied into the text edit as before.

ComboBoxEditProductsSelectedIndexChanged has to keep its name and signature, since the designer half of the class probably wires the first combo box to it. It now passes the designer pair straight to ApplySelectedProduct. I prefer that to taking index 0 from the list, because it does not depend on the constructor having filled the list already. ApplySelectedProduct still calls ToString() on the selected item without a check. Both branches of the handler do that now, so there is no inconsistency to settle there and I leave it alone.

Removal has a similar ordering point. The last row's two controls leave the group first, then the event fires, and only then does the counter drop. If a ControlSizeChanged handler reads ProductDictionary at that moment today, Find returns an empty array for the outgoing row and the [0] access throws. With the list the outgoing row is still held until after the event, so its pair appears in that read and nothing fails. That fits the row count, which also still includes the row at that moment.

I keep assigning the cbeP and teP names from the current count. Nothing in the row handling needs them any more, but something outside, such as UI automation, might. They cost two lines, and the comment beside them has to say that they are only labels now. Taking controls out by reference instead of by key hits the same two controls, because the last row in the list is the one with the highest index.

The configuration controls elsewhere in the program assign ProductList, read ProductDictionary, subscribe to ControlSizeChanged and ask for GetEffectiveHeight. None of those signatures change, and GetOverwriteProductRowCount goes on returning the number of rows with the designer row included. The limits in AddOverwriteProductRow, RemoveOverwriteProductRow and FixiateProducts keep their exact comparisons and only read the count from the list instead.

A test should pin down the row count through adds and removes, including the value seen inside a ControlSizeChanged handler. It should check that the dictionary keeps the first text for a repeated product, that clearing the selection of a later row leaves the other rows in the result, and that reading the dictionary during a removal does not throw. A last case should select a product in a dynamic row and confirm that only that row's text edit changes, since the pairing is exactly what this rework moves from names to references.

@@ -26,11 +26,11 @@
         /// </summary>
         private int currentYOffset = FixYOffset;
         /// <summary>
-        /// Total row count including the designer row, so it starts at 1. Dynamic rows are named
-        /// "cbeP1".."cbeP{n-1}" and "teP1".."teP{n-1}", and lookups by name rely on those suffixes
-        /// staying contiguous.
-        /// </summary>
-        private int controlCounter;
+        /// All rows from top to bottom. Index 0 is the designer row, which the constructor adds and
+        /// which is never removed. Rows join and leave the list only after ControlSizeChanged has
+        /// fired for them.
+        /// </summary>
+        private readonly List<OverwriteProductRow> rows = new List<OverwriteProductRow>();
         private int fixedAmountOfRows;
         private int effectiveHeight;
 
@@ -51,7 +51,7 @@
 
             this.productList = new List<string>();
             // One row always exists: the designer-placed combo box and text edit.
-            this.controlCounter = 1;
+            this.rows.Add(new OverwriteProductRow(this.comboBoxEditProducts, this.textEditProduct));
             this.MaxAmountOfRows = -1;
             this.MinAmountOfRows = 1;
             this.fixedAmountOfRows = -1;
@@ -111,26 +111,26 @@
                 return;
             }
 
-            if (this.controlCounter < this.fixedAmountOfRows)
+            if (this.rows.Count < this.fixedAmountOfRows)
             {
                 // The count is taken once up front so the loop stops when products run out;
                 // AddOverwriteProductRow returns without adding anything once no product is left,
                 // and without this bound the loop would never end.
                 int availableProductsCount = this.GetAvailableProductListEntries().Count;
 
-                while (this.controlCounter < this.fixedAmountOfRows && availableProductsCount > 0)
+                while (this.rows.Count < this.fixedAmountOfRows && availableProductsCount > 0)
                 {
                     this.AddOverwriteProductRow();
                     availableProductsCount--;
                 }
             }
-            else if (this.controlCounter > this.fixedAmountOfRows)
+            else if (this.rows.Count > this.fixedAmountOfRows)
             {
                 // RemoveOverwriteProductRow removes a row only while the count is above 1,
                 // MinAmountOfRows and FixedAmountOfRows, so the loop stops at those bounds too.
-                while (this.controlCounter > this.fixedAmountOfRows &&
-                       this.controlCounter > 1 &&
-                       this.controlCounter > this.MinAmountOfRows)
+                while (this.rows.Count > this.fixedAmountOfRows &&
+                       this.rows.Count > 1 &&
+                       this.rows.Count > this.MinAmountOfRows)
                 {
                     this.RemoveOverwriteProductRow();
                 }
@@ -210,8 +210,8 @@
         {
             // A value of -1 or below for MaxAmountOfRows or FixedAmountOfRows means that limit
             // does not apply.
-            if ((this.MaxAmountOfRows <= -1 || this.controlCounter < this.MaxAmountOfRows) &&
-                (this.FixedAmountOfRows <= -1 || this.controlCounter < this.FixedAmountOfRows))
+            if ((this.MaxAmountOfRows <= -1 || this.rows.Count < this.MaxAmountOfRows) &&
+                (this.FixedAmountOfRows <= -1 || this.rows.Count < this.FixedAmountOfRows))
             {
                 List<string> availableProducts = this.GetAvailableProductListEntries();
 
@@ -219,27 +219,32 @@
                 {
                     // New ComboBox
                     ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
-                    // The name carries the row index; RemoveOverwriteProductRow, ProductDictionary
-                    // and ComboBoxEditProductsSelectedIndexChanged find or parse the row by it.
-                    comboBoxEdit.Name = "cbeP" + this.controlCounter;
+                    // The name carries the row index but only labels the control; the row itself is
+                    // kept in the rows list.
+                    comboBoxEdit.Name = "cbeP" + this.rows.Count;
                     comboBoxEdit.Width = this.comboBoxEditProducts.Width;
                     comboBoxEdit.Height = this.comboBoxEditProducts.Height;
                     comboBoxEdit.Properties.TextEditStyle = this.comboBoxEditProducts.Properties.TextEditStyle;
                     comboBoxEdit.Location = new System.Drawing.Point(this.comboBoxEditProducts.Location.X, this.comboBoxEditProducts.Location.Y + this.currentYOffset);
                     // The new row is offered only products no other row has chosen yet.
                     comboBoxEdit.Properties.Items.AddRange(availableProducts);
-                    comboBoxEdit.SelectedIndexChanged += this.ComboBoxEditProductsSelectedIndexChanged;
 
                     this.selratiaGroupControlOverwriteProduct.Controls.Add(comboBoxEdit);
 
                     // New TextEdit
                     TextEdit newTextEditProducts = new TextEdit();
-                    newTextEditProducts.Name = "teP" + this.controlCounter;
+                    newTextEditProducts.Name = "teP" + this.rows.Count;
                     newTextEditProducts.Width = this.textEditProduct.Width;
                     newTextEditProducts.Height = this.textEditProduct.Height;
                     newTextEditProducts.Location = new System.Drawing.Point(this.textEditProduct.Location.X, this.textEditProduct.Location.Y + this.currentYOffset);
 
                     this.selratiaGroupControlOverwriteProduct.Controls.Add(newTextEditProducts);
+
+                    OverwriteProductRow newRow = new OverwriteProductRow(comboBoxEdit, newTextEditProducts);
+
+                    // The row is not in the list yet when its first item is selected below, so the
+                    // handler gets the pair of controls directly.
+                    comboBoxEdit.SelectedIndexChanged += (sender, e) => this.ApplySelectedProduct(comboBoxEdit, newTextEditProducts);
 
                     // Default Select first item
                     comboBoxEdit.SelectedIndex = 0;
@@ -266,9 +271,9 @@
                         this.ControlSizeChanged(this, sizeEventArgs);
                     }
 
-                    // The counter is raised only after the event fires, so while the new row's
-                    // selection event runs the row is not yet counted.
-                    this.controlCounter++;
+                    // The row joins the list only after the event fires, so it is not yet counted
+                    // while its selection event or a ControlSizeChanged handler runs.
+                    this.rows.Add(newRow);
 
                     // Make sure the ComboBoxEdits only offer the products still available
                     this.UpdateComboBoxEditAvailabilities();
@@ -283,18 +288,20 @@
         {
             // The designer row is never removed; only the row with the highest index is removed,
             // which keeps the name suffixes contiguous.
-            if (this.controlCounter > 1 &&
-                this.controlCounter > this.FixedAmountOfRows &&
-                this.controlCounter > this.MinAmountOfRows)
-            {
-                this.selratiaGroupControlOverwriteProduct.Controls.RemoveByKey("cbeP" + (this.controlCounter - 1));
-                this.selratiaGroupControlOverwriteProduct.Controls.RemoveByKey("teP" + (this.controlCounter - 1));
+            if (this.rows.Count > 1 &&
+                this.rows.Count > this.FixedAmountOfRows &&
+                this.rows.Count > this.MinAmountOfRows)
+            {
+                OverwriteProductRow lastRow = this.rows[this.rows.Count - 1];
+
+                this.selratiaGroupControlOverwriteProduct.Controls.Remove(lastRow.ProductEdit);
+                this.selratiaGroupControlOverwriteProduct.Controls.Remove(lastRow.OverwriteEdit);
 
                 this.simpleButtonAddOverwriteLine.Location = new System.Drawing.Point(this.simpleButtonAddOverwriteLine.Location.X, this.simpleButtonAddOverwriteLine.Location.Y - FixYOffset);
                 this.simpleButtonRemoveOverwriteLine.Location = new System.Drawing.Point(this.simpleButtonRemoveOverwriteLine.Location.X, this.simpleButtonRemoveOverwriteLine.Location.Y - FixYOffset);
 
                 // When only the designer row remains, the remove button is hidden.
-                if (this.controlCounter - 1 == 1)
+                if (this.rows.Count - 1 == 1)
                 {
                     this.simpleButtonRemoveOverwriteLine.Visible = false;
                 }
@@ -314,7 +321,7 @@
                     this.ControlSizeChanged(this, sizeEventArgs);
                 }
 
-                this.controlCounter--;
+                this.rows.Remove(lastRow);
 
                 // Make sure the ComboBoxEdits only offer the products still available
                 this.UpdateComboBoxEditAvailabilities();
@@ -336,24 +343,15 @@
                 // Reset Dictionary
                 this.productDictionary = new Dictionary<string, string>();
 
-                // Add first entry
-                if (this.comboBoxEditProducts.SelectedItem is not null)
-                {
-                    // The designer row is added only when something is selected in it; dynamic
-                    // rows are read without a null check on their selection.
-                    this.productDictionary.Add(this.comboBoxEditProducts.SelectedItem.ToString(), this.textEditProduct.Text);
-                }
-
-                // Add additional entries
-                for (int index = 1; index < this.controlCounter; index++)
-                {
-                    ComboBoxEdit cbEdit = this.selratiaGroupControlOverwriteProduct.Controls.Find("cbeP" + index, false)[0] as ComboBoxEdit;
-                    TextEdit teEdit = this.selratiaGroupControlOverwriteProduct.Controls.Find("teP" + index, false)[0] as TextEdit;
-
-                    // A product chosen in more than one row keeps only the first row's text.
-                    if (!this.productDictionary.ContainsKey(cbEdit.SelectedItem.ToString()))
+                foreach (OverwriteProductRow row in this.rows)
+                {
+                    string product = row.SelectedProduct;
+
+                    // A row without a selection is left out, and a product chosen in more than one
+                    // row keeps only the first row's text.
+                    if (product is not null && !this.productDictionary.ContainsKey(product))
                     {
-                        this.productDictionary.Add(cbEdit.SelectedItem.ToString(), teEdit.Text);
+                        this.productDictionary.Add(product, row.OverwriteEdit.Text);
                     }
                 }
 
@@ -377,7 +375,7 @@
         /// <returns>Anzahl der Felder</returns>
         public int GetOverwriteProductRowCount()
         {
-            return this.controlCounter;
+            return this.rows.Count;
         }
 
         /// <summary>
@@ -392,21 +390,11 @@
         // Because a product may only be used once, the remaining available products are calculated
         private List<string> GetAvailableProductListEntries()
         {
-            List<string> notAvailableProducts = new List<string>();
-
-            // Products chosen in any row count as taken, including the designer row when it has a
-            // selection.
-            if (this.comboBoxEditProducts.SelectedItem is not null)
-            {
-                notAvailableProducts.Add(this.comboBoxEditProducts.SelectedItem.ToString());
-            }
-
-            for (int index = 1; index < this.controlCounter; index++)
-            {
-                ComboBoxEdit comboBoxEdit = this.selratiaGroupControlOverwriteProduct.Controls.Find("cbeP" + index, false)[0] as ComboBoxEdit;
-
-                notAvailableProducts.Add(comboBoxEdit.SelectedItem.ToString());
-            }
+            // Products chosen in any row count as taken; a row without a selection takes none.
+            List<string> notAvailableProducts = this.rows
+                .Select(row => row.SelectedProduct)
+                .Where(product => product is not null)
+                .ToList();
 
             // The result keeps the order of ProductList; an empty result stops
             // AddOverwriteProductRow from adding a row.
@@ -415,23 +403,18 @@
 
         private void ComboBoxEditProductsSelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxEdit comboBoxEdit = sender as ComboBoxEdit;
-
-            // The designer combo box is told apart by its designer name; every other sender must
-            // be named "cbeP" + number, or the parse below throws.
-            if (comboBoxEdit.Name.Equals("comboBoxEditProducts"))
-            {
-                // Selecting a product fills that row's text edit with the product name as its
-                // starting value.
-                this.textEditProduct.Text = this.comboBoxEditProducts.SelectedItem.ToString();
-            }
-            else
-            {
-                int counter = int.Parse(comboBoxEdit.Name.Substring("cbeP".Length));
-                TextEdit extendedTextEdit = this.selratiaGroupControlOverwriteProduct.Controls.Find("teP" + counter, false)[0] as TextEdit;
-
-                extendedTextEdit.Text = comboBoxEdit.SelectedItem.ToString();
-            }
+            // This handler serves the designer row only; dynamic rows call ApplySelectedProduct
+            // with their own pair of controls.
+            this.ApplySelectedProduct(this.comboBoxEditProducts, this.textEditProduct);
+        }
+
+        /// <summary>
+        /// Fills the row's text edit with the selected product name as its starting value and
+        /// refreshes the products still on offer.
+        /// </summary>
+        private void ApplySelectedProduct(ComboBoxEdit productEdit, TextEdit overwriteEdit)
+        {
+            overwriteEdit.Text = productEdit.SelectedItem.ToString();
 
             this.UpdateComboBoxEditAvailabilities();
         }
@@ -442,15 +425,38 @@
 
             // Every combo box, including those of earlier rows, is refilled with the same list of
             // products not yet taken.
-            this.comboBoxEditProducts.Properties.Items.Clear();
-            this.comboBoxEditProducts.Properties.Items.AddRange(availableProducts);
-
-            for (int index = 1; index < this.controlCounter; index++)
-            {
-                ComboBoxEdit cbEdit = this.selratiaGroupControlOverwriteProduct.Controls.Find("cbeP" + index, false)[0] as ComboBoxEdit;
-
-                cbEdit.Properties.Items.Clear();
-                cbEdit.Properties.Items.AddRange(availableProducts);
+            foreach (OverwriteProductRow row in this.rows)
+            {
+                row.ProductEdit.Properties.Items.Clear();
+                row.ProductEdit.Properties.Items.AddRange(availableProducts);
+            }
+        }
+
+        /// <summary>
+        /// One row of the control: the combo box that selects the product and the text edit with
+        /// the text that overwrites it. Used for the designer row and the dynamic rows alike.
+        /// </summary>
+        private sealed class OverwriteProductRow
+        {
+            public OverwriteProductRow(ComboBoxEdit productEdit, TextEdit overwriteEdit)
+            {
+                this.ProductEdit = productEdit;
+                this.OverwriteEdit = overwriteEdit;
+            }
+
+            public ComboBoxEdit ProductEdit { get; }
+
+            public TextEdit OverwriteEdit { get; }
+
+            /// <summary>
+            /// Name of the selected product, or null while nothing is selected in this row.
+            /// </summary>
+            public string SelectedProduct
+            {
+                get
+                {
+                    return this.ProductEdit.SelectedItem?.ToString();
+                }
             }
         }
     }
